CollegeHumor pages often carry more than one player embed, but the resolver only ever looks at the first embed whose src has a clip id. If that embed lacks a usable id, its metadata cannot be loaded, the metadata has no video file, or the YouTube handoff fails, the whole lookup returns nothing. This happens even when a later embed on the same page would resolve fine. The resolver should work through the embeds in page order until one yields a movie, without loading the same metadata twice. It should return nothing only when every candidate fails.

Today `GetMovie` runs one regex pass over the page and collects every `embedRegex` match into `clipRequests`. The very next step takes `clipRequests[0]`, and a comment admits that the rest are ignored. Everything after that is a single straight path: clip id, metadata URL, XML load, first non-suggestions `video` node, then either the YouTube handoff or the file, caption and description. Each early `return null` and the one outer `catch (Exception)` end the whole call. So the first embed on the page decides the result alone.

That is a real gap, not a theoretical one. An embed whose src carries "clip_id=" but not right after '?' or '&' passes `embedRegex` and fails `idRegex`. A metadata request can fail on the network, or the XML can have no `file` element. `YouTubeSolution.GetMovie` can throw or return null. In every one of these cases the method gives up, even though the page may hold a second embed that would work. The list of candidates is already built, so the missing part is only the willingness to try them.

I want the method to walk the embeds in page order and return the first movie it can build. It should return null only after all of them have failed. The first success has to stop the walk, so a page whose first embed works behaves exactly as it does now: same metadata URL, same node choice, same Movie fields.

The obvious shortcut is to wrap the existing body in a `foreach` and keep the one outer try. That does not work. A network or XML exception on the first embed would still jump to the single catch and end everything, and that is precisely the failure I want to survive. The error boundary has to sit around one embed's work, so that an exception there counts as "this candidate failed" and the loop continues.

So I split the method along the lines the code already has. The first part gathers the src values, and a small static helper `GetClipRequests` keeps the existing regex loop unchanged. The id-to-URL step becomes `GetMetadataUrl`, which returns the metadata URL or null when `idRegex` finds no id. It keeps the three prefix cases exactly as written, including their case-sensitive `StartsWith` checks. The load-and-build step becomes `GetMovieFromMetadata`, an instance method because the YouTube branch needs `selectResolution`. It has its own try/catch that turns any failure into null. Its body is the current code from the XML load onward, unchanged except for three comments.

`GetMovie` itself becomes the loop. It keeps its outer try/catch because the regex pass can still throw. A null `pageContent` makes `embedRegex.Match` throw today, that exception is caught, and the result is null. With the helper called inside the same try, that stays true. An empty candidate list still returns null straight away.

Several src values often lead to the same metadata. The same clip can be embedded twice, or two src strings can differ only in trailing parameters such as "&fs=1". Loading that XML again is wasted network time, and it cannot succeed where the first load failed. So I dedupe on the metadata URL rather than on the raw src, using a list of URLs already tried. `List.Contains` compares strings ordinally, which fits the case-sensitive way the URL is built. A src that gives no id is simply skipped.

Take a page with two embeds, the first carrying clip id 111 and the second clip id 222, both on the default player. Suppose the XML for 111 loads but its first qualifying video node has no `file` and no `youtubeID`. Today the method reads the default video path plus 111, finds `fileArr.Length == 0`, and returns null. Under the new code, `GetMovieFromMetadata` returns null for 111. The loop then builds the default video path plus 222, loads it, and returns a Movie with that file, caption and description.

Now take a page where the clip is embedded twice, as "…?clip_id=111&fs=1" and "…?clip_id=111". Both give id 111 and the same metadata URL. If that metadata works, the first iteration returns and nothing changes from today. If it fails, the second iteration sees the URL already in the tried list and skips it, so the XML is requested once, not twice, and the result is null as before.

The YouTube branch needs care. When the video node names a `youtubeID`, the method still returns whatever `YouTubeSolution` gives. If that is null, or if the YouTube call throws inside the per-embed catch, `GetMovieFromMetadata` yields null, and the loop moves on to the next embed. I think that is right: a YouTube video that cannot be resolved is just another failed candidate. `hdIfPossible` is passed through unchanged and is still used only for the YouTube path. The doc comment on `SelectResolution` therefore stays true.

I considered ranking the embeds, for example preferring one player prefix over another. Nothing in the code gives a basis for such a preference, and it would change which clip a working page returns. Page order keeps today's answer for every page that resolves now. I also considered capping the number of embeds tried. The walk only continues past an embed that failed, so the extra requests are bounded by the failures on the page. I leave it unbounded rather than invent a limit.

Several comments become false and have to be fixed. These are the header comment, the "only the first one is used" note, the comment on the old catch that sent every failure straight to null, and the comment on the missing `file` check. A short note at the YouTube branch also says that a null answer lets the next embed be tried. Public surface stays as it is. `GetMovie` keeps its signature, `CollegeHumorSolution` is still constructed without arguments by `ExtendedFinder`, and null still means "fall back" to that caller. The regexes and the metadata URL prefixes do not change.

Tests should cover these cases:
- A page with no matching embed returns null.
- A null page returns null.
- A first embed whose metadata fails or lacks a file, followed by a good one, returns the second clip's movie.
- Two src values with the same clip id request the metadata only once.
- A YouTube candidate that yields null falls through to the next embed.
- A page whose first embed works returns exactly what it returns today.

@@ -1,9 +1,10 @@
 /*
- * Collects the embed src values that carry a clip_id and takes the first of them. From the clip id
- * and the src prefix it picks a metadata URL and loads that XML. The first video element that is
- * not a direct child of suggestions is used. If that element names a YouTube id, the work goes to
- * YouTubeSolution; otherwise file, caption and description fill the Movie. Every failure,
- * including one inside the YouTube call, ends in null.
+ * Collects the embed src values that carry a clip_id and tries them in page order. From each clip
+ * id and src prefix it picks a metadata URL and loads that XML; a metadata URL that was already
+ * tried is skipped. The first video element that is not a direct child of suggestions is used. If
+ * that element names a YouTube id, the work goes to YouTubeSolution; otherwise file, caption and
+ * description fill the Movie. A failure with one embed, including one inside the YouTube call,
+ * moves on to the next embed; only when every embed fails does the result become null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,61 @@
             try {
 
                 //Выделяем список  запросов к плееру
-                List<string> clipRequests = new List<string>();
-                // All matching embeds are collected, but only the first one is used below.
-                Match clipMatch = embedRegex.Match(pageContent);
-                while (clipMatch.Success) {
-                    clipRequests.Add(clipMatch.Groups[1].Value);
-                    clipMatch = clipMatch.NextMatch();
+                List<string> clipRequests = GetClipRequests(pageContent);
+                if (clipRequests.Count == 0) return null;
+
+                // Embeds are tried in page order; the first one that yields a movie wins. Several
+                // src values can lead to the same metadata, so each metadata URL is loaded once.
+                List<string> triedMetadataUrls = new List<string>();
+                foreach (string requestUrl in clipRequests) {
+                    string metadataUrl = GetMetadataUrl(requestUrl);
+                    if (metadataUrl == null || triedMetadataUrls.Contains(metadataUrl)) continue;
+                    triedMetadataUrls.Add(metadataUrl);
+
+                    Movie movie = GetMovieFromMetadata(metadataUrl, hdIfPossible);
+                    if (movie != null) return movie;
                 }
-                if (clipRequests.Count == 0) return null;
-                string requestUrl = clipRequests[0];
-                // E.g. "...swf?clip_id=123&fs=1" gives "123"; the id must follow '?' or '&'.
-                Match idMatch = idRegex.Match(requestUrl);
-                //Если в запросе не нашли идентификатор ролика - возвращемся
-                if (!idMatch.Success) return null;
+                return null;
+            }
+            catch (Exception){
+                // Only a failure outside a single embed, such as missing page content, ends here.
+                return null;
+            }
+        }
 
-                string id = idMatch.Groups[1].Value;
-                //Составляем ссылку, выудившую идентификатор из ссылки на плеер
-                string metadataUrl;
-                // The metadata path depends on an exact, case-sensitive prefix of the player URL:
-                // the first host uses its own video path, the internal YouTube player uses the
-                // embed path, and every other src uses the default video path.
-                if (requestUrl.StartsWith(@"http://www.jest.com")) {
-                    metadataUrl = "http://www.jest.com/moogaloop/video/" + id;
-                }
-                else if (requestUrl.StartsWith(@"http://www.collegehumor.com/moogaloop/moogaloop.youtube.internal.swf")) {
-                    metadataUrl = "http://www.collegehumor.com/moogaloop/embed/" + id;
-                }
-                else {
-                    metadataUrl = @"http://www.collegehumor.com/moogaloop/video/" + id;
-                }
+        /// <summary>
+        /// Builds the metadata URL for one player src, or returns null when the src has no clip id.
+        /// </summary>
+        private static string GetMetadataUrl(string requestUrl) {
+            // E.g. "...swf?clip_id=123&fs=1" gives "123"; the id must follow '?' or '&'.
+            Match idMatch = idRegex.Match(requestUrl);
+            //Если в запросе не нашли идентификатор ролика - возвращемся
+            if (!idMatch.Success) return null;
 
+            string id = idMatch.Groups[1].Value;
+            //Составляем ссылку, выудившую идентификатор из ссылки на плеер
+            string metadataUrl;
+            // The metadata path depends on an exact, case-sensitive prefix of the player URL:
+            // the first host uses its own video path, the internal YouTube player uses the
+            // embed path, and every other src uses the default video path.
+            if (requestUrl.StartsWith(@"http://www.jest.com")) {
+                metadataUrl = "http://www.jest.com/moogaloop/video/" + id;
+            }
+            else if (requestUrl.StartsWith(@"http://www.collegehumor.com/moogaloop/moogaloop.youtube.internal.swf")) {
+                metadataUrl = "http://www.collegehumor.com/moogaloop/embed/" + id;
+            }
+            else {
+                metadataUrl = @"http://www.collegehumor.com/moogaloop/video/" + id;
+            }
+            return metadataUrl;
+        }
+
+        /// <summary>
+        /// Loads the metadata of one embed and builds the movie from it. Any failure, including one
+        /// inside the YouTube call, gives null so that the next embed can be tried.
+        /// </summary>
+        private Movie GetMovieFromMetadata(string metadataUrl, bool hdIfPossible) {
+            try {
                 //Читаем метаданные
                 XmlDocument metadataDoc = new XmlDocument();
                 // DtdProcessing.Ignore lets a document with a DOCTYPE load instead of throwing.
@@ -73,6 +99,7 @@
                 XmlNode videoNode = videoNodes[0];
 
                 //Если видео находится в YouTube - пробрасываем в YouTube Solution
+                // A null answer from YouTubeSolution leaves GetMovie free to try the next embed.
                 string[] youtubeId = XmlHelper.GetContentDistinct(videoNode, "youtubeID");
                 if (youtubeId.Length > 0) {
                     string youtubeUrl = YouTubeSolution.GetUrlById(youtubeId[0]);
@@ -82,7 +109,7 @@
                 
                 //Если не удалось выделить ссылку на видеофайл - ничего не возвращаем
                 string[] fileArr = XmlHelper.GetContentDistinct(videoNode, "file");
-                // Without a file element there is no direct link to return.
+                // Without a file element this embed gives no direct link, and the next one is tried.
                 if (fileArr.Length == 0) return null;
 
                 //Составляем описание для видеофайла
@@ -96,8 +123,8 @@
                 return result;
             }
             catch (Exception){
-                // Network, XML and YouTube errors all become null, which lets ExtendedFinder use
-                // its fallback.
+                // Network, XML and YouTube errors end this embed only; GetMovie then tries the next
+                // one, and its null after the last one lets ExtendedFinder use its fallback.
                 return null;
             }
         }
@@ -113,6 +140,21 @@
             set {
                 selectResolution = value;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the src values of all embeds that carry a clip id, in page order.
+        /// </summary>
+        private static List<string> GetClipRequests(string pageContent) {
+            List<string> clipRequests = new List<string>();
+            Match clipMatch = embedRegex.Match(pageContent);
+            while (clipMatch.Success) {
+                clipRequests.Add(clipMatch.Groups[1].Value);
+                clipMatch = clipMatch.NextMatch();
+            }
+            return clipRequests;
         }
         #endregion
 
